A finished reconciliation can only be mailed to one address per request. When the result has to reach several people, such as an accountant and a purchasing manager, the user must repeat the whole send for each of them. Let one request optionally name further recipients besides the main one, mailing nobody twice and ignoring blank entries. Requests with a single address must behave as they do now.

Today the request body for EnviarMailConciliar, WrapperConsolidar, carries an id and one email string. The action logs the request, authorizes the company of the reconciliation and calls ConciliacionCfe.EnviarPorMail once with data.email exactly as posted. Nothing in the body can hold a second recipient, so three people mean three requests, each with its own company check.

The lightest-looking route is to let the user type several addresses into email and split on a separator. I don't want that: the string goes to EnviarPorMail untouched, and that method may already give some separator a meaning of its own, which I would have to check. Splitting would change what such a value does today. An optional list beside email avoids the question. A client that doesn't know about it posts the same body as before, the new property stays null, and the action returns right after the one send it already does. The name emailsAdicionales fits the camelCase Spanish the wrapper and its callers already use.

The main address keeps its present treatment, with no trimming or validation, and still goes first. The extra entries are new input, so I can trim them, skip null or blank ones, and skip any address already used. A HashSet with OrdinalIgnoreCase, seeded with the trimmed main address, covers repeats both against email and within the list. All recipients share one reconciliation id, so a single authorization before the first send is enough. Each extra send gets its own log entry in the existing wording, because the current entry names only data.email and would otherwise understate who received the result.

Take id 15, email "ana@example.com" and additional entries "luis@example.com", " ANA@example.com " and "". Under the present lines the extra entries have no property to land in, and only "ana@example.com" is mailed. Under the new lines "ana@example.com" is mailed first, then "luis@example.com"; the third address matches the first once trimmed and compared without case, and the empty one is skipped. With id 15 and only "ana@example.com", both give one call with the same arguments. If email itself holds several addresses in one string, the comparison sees it as a single value, so a repeat of one of them in the list would still be sent.

An exception from EnviarPorMail leaves the action today, and I keep that for the extra recipients too. Swallowing it would let a void action look successful when someone got nothing. The cost is that a failure midway leaves earlier recipients already mailed, and a retry mails them again, which seems acceptable for a short list. Tests should pin down that a body without the list produces exactly one send with the untouched address, that repeats and blanks produce none, that the order is main address first and then list order, and that a refused company check sends nothing to anyone.

@@ -144,10 +144,28 @@
         {
             var usuario = (Usuario)System.Web.HttpContext.Current.Session["UsuarioLogueado"];
             Logger.Instance.Log(LogType.Info, string.Format("Consolidacion={0} - Empresa={1} - Usuario={2} - Se envio email a {3}", data.id, usuario.NombreFantasiaEmpresa, usuario.Login, data.email));
-            // The same check runs before EnviarPorMail, which is given data.email as posted, with
-            // no validation here.
+            // The same check runs once, before any mail goes out. EnviarPorMail is given data.email
+            // as posted, with no validation here.
             Autorizador.autorizarEmpresa(ConciliacionCfe.Get(data.id).IdEmpresa);
             ConciliacionCfe.EnviarPorMail(data.id, data.email);
+            if (data.emailsAdicionales == null)
+            {
+                return;
+            }
+            // Each additional recipient gets a separate mail, in the order received. Blank entries
+            // and addresses already used are skipped, ignoring case and surrounding spaces.
+            var enviados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            enviados.Add((data.email ?? string.Empty).Trim());
+            foreach (var adicional in data.emailsAdicionales)
+            {
+                var email = (adicional ?? string.Empty).Trim();
+                if (email.Length == 0 || !enviados.Add(email))
+                {
+                    continue;
+                }
+                Logger.Instance.Log(LogType.Info, string.Format("Consolidacion={0} - Empresa={1} - Usuario={2} - Se envio email a {3}", data.id, usuario.NombreFantasiaEmpresa, usuario.Login, email));
+                ConciliacionCfe.EnviarPorMail(data.id, email);
+            }
         }
 
         [System.Web.Http.HttpPost]
@@ -185,11 +203,13 @@
 
         /// <summary>
         /// Request body for EnviarMailConciliar: id is the reconciliation and email is where it is
-        /// sent.
+        /// sent. emailsAdicionales is optional and lists further recipients of the same
+        /// reconciliation.
         /// </summary>
         public class WrapperConsolidar
         {
             public string email { get; set; }
+            public List<string> emailsAdicionales { get; set; }
             public int id { get; set; }
         }
 
